A team member card can only be filled in once its Awake has run. If the card's object is inactive when the component is added, Awake waits for the first activation, and assigning TeamMember or IsTeamLeader before then throws a null reference exception. Code that prepares a card before showing it therefore fails, and the card comes up blank later.

Both properties should be safe to set on a card that has not woken yet, and the card should show the latest values as soon as it is first activated. Cards that are already awake must behave exactly as they do now.

The comment in GetTeamMemberGrid already states the condition: Awake runs inside AddComponent only when the instantiated object is active. The header says Awake is what caches the labels and logos and places the portrait. So on an inactive object the method returns a grid whose fields are all still null, and nothing tells the caller. Whether the prefab is ever saved inactive still has to be checked, but the class hands out a grid that works or breaks depending on that one checkbox.

The TeamMember setter stores the value and then writes straight to playerNameTxt.text. On a card that has not woken, that line throws. The IsTeamLeader setter calls teamLeaderIcon.SetActive at once and throws in the same state. The failure also leaves a trap: teamMember has already been stored, so the getter returns the member, yet Awake never looks at it, and activating the card later does not fill it in.

Take a member with username "Lin", level 12, camp 2 and an empty guildname, assigned to an inactive card. Today teamMember holds Lin, the next line throws, and the level, guild and logo lines are never reached. With the new behaviour the setter keeps Lin and returns. On first activation Awake finishes its setup and then shows the name "Lin", the level "Lv 12", the localized fallback for the guild, ergLogo on and wlmLogo off, and gives the portrait its HeroInfo. Similarly, IsTeamLeader = true on a sleeping card throws today; afterwards it is remembered and the icon appears at activation.

I considered running the setup early, from whichever setter is called first. That would fill in the labels sooner, but it would also parent the portrait and call NguiUtil.BringToTop while the card is inactive. That helper probably walks the widgets under the card, and Unity's child component lookups skip inactive objects by default, so the depths could come out wrong. Leaving the setup in Awake keeps it running under the same conditions as today, so I prefer to hold the values until then. Forcing the object active in GetTeamMemberGrid would also avoid the exception, but it would change the visibility the prefab asks for.

The mechanism is a ready flag that Awake raises after the portrait is placed and brought to top. The setters always store their value and touch the widgets only when the flag is set. Awake then applies whatever was stored. The display code moves out of the setter into ShowTeamMember, so the immediate and the delayed path share the same lines and cannot drift apart. The leader mark needs its own bool field because that property has only a setter and today keeps nothing but the icon's active state.

For an awake card the results stay the same. Assigning a member stores it and runs the same statements in the same order, and the leader setter still switches the icon directly. In the usual active case nothing can be stored before AddComponent returns, so Awake applies false to the icon and finds no member to show.

There are a few edge cases. If several members are assigned before activation, only the last one is shown, which is what a caller would expect. Since the card holds a reference, changes made to that member's fields before activation show up as well. Assigning null before Awake no longer throws, and Awake simply skips the display, because null there is the same as no member assigned yet. Assigning null to an awake card still throws when username is read; I am not changing what that means.

A test should add the component to an inactive instance of the prefab, set both properties in either order, confirm that nothing throws and that the getter returns the member, then activate the object and check the labels, both camp logos and the leader icon. A second case should activate a card with nothing assigned and expect the leader icon to stay hidden. A third should reassign a member on an awake card and expect the labels to change immediately. The header and the comment in GetTeamMemberGrid should describe the delayed case too, since the latter currently covers only the active one.

@@ -2,7 +2,8 @@
  * A team member card. GetTeamMemberGrid instantiates the prefab from Resources and adds this
  * component. Its Awake caches the labels and logos, hides the camp logos and leader icon, and
  * places a scaled hero portrait on the card. Assigning TeamMember fills in the name, level, guild
- * and camp logo and rebuilds the portrait from the member's sex.
+ * and camp logo and rebuilds the portrait from the member's sex. A member or leader mark assigned
+ * before Awake has run is kept, and Awake shows it.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -20,6 +21,9 @@
 
 
     private TeamMember teamMember;
+    private bool isTeamLeader;
+    // Set near the end of Awake, once the labels, logos and portrait can be written to.
+    private bool isReady;
 
     public TeamMemberGrid()
     {
@@ -28,8 +32,8 @@
     public static TeamMemberGrid GetTeamMemberGrid()
     {
         GameObject go = GameObject.Instantiate(Resources.Load("FixedModule/Prefabs/TeamMemberGrid")) as GameObject;
-        // Awake runs inside AddComponent when the instantiated object is active, so the returned
-        // grid is ready for its TeamMember setter.
+        // Awake runs inside AddComponent when the instantiated object is active. Otherwise it waits
+        // for the first activation, and the grid keeps what its setters receive until then.
         TeamMemberGrid grid = go.AddComponent<TeamMemberGrid>();
         return grid;
     }
@@ -54,6 +58,14 @@
         heroGrid.transform.localPosition = new Vector3(-163, 91, 0);
 
         NguiUtil.BringToTop(gameObject, heroGrid.gameObject);
+
+        // Show whatever was assigned while the card was still inactive.
+        isReady = true;
+        teamLeaderIcon.SetActive(isTeamLeader);
+        if (teamMember != null)
+        {
+            ShowTeamMember();
+        }
     }
 
     public TeamMember TeamMember
@@ -62,24 +74,39 @@
         set
         {
             teamMember = value;
-            playerNameTxt.text = teamMember.username;
-            levelTxt.text = "Lv " + teamMember.level;
-            // An empty guild name is replaced by a localized fallback label.
-            gangNameTxt.text = teamMember.guildname == string.Empty ? LanguageXml.GetLanguage("暂无门派") : teamMember.guildname;
-            // Camp 2 shows only ergLogo, camp 1 shows only wlmLogo, and any other camp value hides
-            // both.
-            ergLogo.SetActive(teamMember.camp == 2);
-            wlmLogo.SetActive(teamMember.camp == 1);
-
-            HeroInfo info = new HeroInfo(null);
-            info.HeroID = Global.GetHeroIdBySex(teamMember.sex);
-            info.Name = teamMember.username;
-            heroGrid.Info = info;
+            if (isReady)
+            {
+                ShowTeamMember();
+            }
         }
     }
 
     public bool IsTeamLeader
     {
-        set { teamLeaderIcon.SetActive(value); }
+        set
+        {
+            isTeamLeader = value;
+            if (isReady)
+            {
+                teamLeaderIcon.SetActive(isTeamLeader);
+            }
+        }
+    }
+
+    private void ShowTeamMember()
+    {
+        playerNameTxt.text = teamMember.username;
+        levelTxt.text = "Lv " + teamMember.level;
+        // An empty guild name is replaced by a localized fallback label.
+        gangNameTxt.text = teamMember.guildname == string.Empty ? LanguageXml.GetLanguage("暂无门派") : teamMember.guildname;
+        // Camp 2 shows only ergLogo, camp 1 shows only wlmLogo, and any other camp value hides
+        // both.
+        ergLogo.SetActive(teamMember.camp == 2);
+        wlmLogo.SetActive(teamMember.camp == 1);
+
+        HeroInfo info = new HeroInfo(null);
+        info.HeroID = Global.GetHeroIdBySex(teamMember.sex);
+        info.Name = teamMember.username;
+        heroGrid.Info = info;
     }
 }
